In the Koubachi per-plant reply, si_value on a reading and virtual_battery_level on a device only accept a number. If either arrives as null, the whole reply fails to deserialize, and every other reading in it is lost. If either key is left out, the value silently reads 0, which looks like a real measurement or an empty battery. A null should be accepted and read 0, just as a missing key does today. Callers should be able to ask has_si_value and HasVirtualBatteryLevel whether a number was really sent. Existing members, their types and the written form stay as they are.

Both numeric measurements in these contracts, VirtualBatteryLevel on the device and si_value on the reading, are plain double auto-properties carrying the DataMember attribute themselves. A double has no way to hold null, so the contract promises the serializer that a number always follows the key. That promise is too strong for data from a sensor, where a value can be absent for a perfectly ordinary reason, such as a device that has not measured yet. I do not know how often the service sends null here, but the contract should not depend on it never happening.

Two inputs show the gap. With "si_value": null, the serializer has to turn null into a double and gives up with an exception. That abandons the whole object graph, so one empty value costs all the good readings around it. With the si_value key left out, nothing is assigned and the property stays at 0, as the existing comment says. That second case is quieter but also misleading: a reading of 0 and no reading at all look identical. The battery level behaves the same way in both cases, and there a 0 suggests a flat battery.

The obvious fix is to declare both properties as double?. I decide against it because these are public members with a public type, and any code that assigns them to a double would stop compiling. KoubachiComponent already loops over the LatestReadings of the first device, and it probably uses si_value as a number. So the public properties keep their names, their type and their setters, and the nullable shape stays inside each class.

Instead I move the DataMember attribute, with its name unchanged, onto a private nullable property that exists only for the serializer. Its setter stores whatever arrived, null included, in a nullable field. The public double reads that field through GetValueOrDefault, and a read-only boolean reports whether the field holds a value. The public property no longer carries the attribute, so a class marked DataContract leaves it out of serialization and the key is mapped only once.

With the new members, "si_value": null yields si_value 0 and has_si_value false, and the rest of the reply loads. A missing key gives the same pair, because the setter never runs and the field stays null. "si_value": 0 yields 0 with has_si_value true, and "si_value": 21.5 yields 21.5 with true. Code that sets si_value directly also turns the flag on, since the public setter writes to the same field; a hand-built reading therefore behaves like a received one. The battery members follow the same pattern.

Writing needs a little care. If the private property simply returned the nullable field, an object with no value would be written with a null where a 0 is written today. Its getter therefore returns the public double, so the output keeps the number it has now. The cost is that the absence does not survive a round trip: after writing and reading back, the flag becomes true. I accept that, because keeping the written form steady matters more than carrying the flag through it.

I rely on the serializer honouring DataMember on private properties, which the data contract serializers do under full trust. GetLatestReadings probably uses the JSON one, and that is worth confirming along with the trust level. Text that is not a number at all is a different matter: it remains an error, since quietly turning garbage into 0 would hide a real fault. The comments need to follow too, because the one on the reading mentions only the missing key, and the new flags deserve a word beside the values they qualify.

A test should deserialize a reply with two readings, one with a null si_value and one with 21.5, and check that both come back with the right value and flag. Further cases should cover a missing key, an explicit 0, and the same three inputs for virtual_battery_level. One last check should serialize a fresh LatestReading and confirm that si_value is still written as 0 and that has_si_value does not appear in the output.

@@ -2,7 +2,8 @@
  * Data contracts for the per-plant device reply read by Functions.GetLatestReadings.
  * PlantsSmartDevicesResponse holds the rewritten device list, and each SmartDevice carries its
  * transmission times and hardware details. Its latest_readings entries map to LatestReading, one
- * entry per sensor reading.
+ * entry per sensor reading. A number that the reply sends as null or leaves out reads 0, and a
+ * separate flag on the same class tells whether the reply carried it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,10 +22,26 @@
     {
         /// <summary>
         /// Unlike Device in the user-wide list, this contract has no id member. mac_address and the
-        /// hardware fields are what it shares with Device.
+        /// hardware fields are what it shares with Device. VirtualBatteryLevel reads 0 when its key
+        /// is missing or null; HasVirtualBatteryLevel is false then.
         /// </summary>
         [DataMember(Name = "virtual_battery_level")]
-        public double VirtualBatteryLevel { get; set; }
+        private double? ReportedBatteryLevel
+        {
+            // Written as a number even when none was received.
+            get { return VirtualBatteryLevel; }
+            set { virtualBatteryLevel = value; }
+        }
+        public double VirtualBatteryLevel
+        {
+            get { return virtualBatteryLevel.GetValueOrDefault(); }
+            set { virtualBatteryLevel = value; }
+        }
+        public bool HasVirtualBatteryLevel
+        {
+            get { return virtualBatteryLevel.HasValue; }
+        }
+        private double? virtualBatteryLevel;
         [DataMember(Name = "ssid")]
         public object Ssid { get; set; }
         [DataMember(Name = "last_transmission")]
@@ -50,7 +67,7 @@
     {
         /// <summary>
         /// Each reading keeps si_value as a double and common_value and display_value as text.
-        /// si_value reads 0 when its key is missing.
+        /// si_value reads 0 when its key is missing or null; has_si_value is false then.
         /// </summary>
         [DataMember(Name = "sensor_type")]
         public int sensor_type { get; set; }
@@ -61,7 +78,22 @@
         [DataMember(Name = "common_value")]
         public string common_value { get; set; }
         [DataMember(Name = "si_value")]
-        public double si_value { get; set; }
+        private double? reported_si_value
+        {
+            // Written as a number even when none was received.
+            get { return si_value; }
+            set { siValue = value; }
+        }
+        public double si_value
+        {
+            get { return siValue.GetValueOrDefault(); }
+            set { siValue = value; }
+        }
+        public bool has_si_value
+        {
+            get { return siValue.HasValue; }
+        }
+        private double? siValue;
         [DataMember(Name = "display_value")]
         public string display_value { get; set; }
     }
